The work orders tab does not let go of its collection properly. When the tab is cleaned up, WorkOrders becomes null but no change notification is raised, so a bound view keeps showing a collection that has already been cleaned up. And when a different collection is assigned to the public WorkOrders property, the earlier one is dropped without ever being cleaned up. Bound views should learn that the collection is gone when the tab is cleaned up, and a collection that is replaced should be cleaned up at that point. Construction and the first load should behave as they do now.

WorkOrders can stop holding a collection in two ways, and each gets half of the job right. Cleanup calls Cleanup on the collection and then writes null straight into the _workOrders field. The property setter goes through Set, which is the notifying path, but does nothing with the collection it overwrites. So one path releases without telling anyone, and the other tells everyone without releasing.

Take a tab holding collection A with a list bound to WorkOrders. Under the present Cleanup, A is cleaned up and the field becomes null, yet no PropertyChanged is raised for WorkOrders. The getter now returns null while the list still holds A as its source, so view and view model disagree, and the view keeps a reference to an object that has been torn down. As this is a scroll collection, a late scroll could probably still ask it for more items, though that depends on its own code and I would have to check it.

The second case is assigning B while A is current. Today Set stores B and notifies, and A is simply forgotten. When the tab is cleaned up later, only B gets its Cleanup call, because only B is in the field. I know of no caller that makes such a swap: the landing basket dialog just constructs the tab with its ids and vessel name and puts it in a tab collection. The setter is public all the same, and the tab clearly treats the collection as its own to clean up, so the gap belongs here and not with whoever assigns.

The simplest repair for the first case would be to write null through the property in Cleanup after cleaning the collection up. That leaves the swap broken and keeps two places that each have to remember half of the rule. I prefer to put the rule in the setter: remember the previous collection, call Set, and then release the previous one if it really has been replaced. Cleanup then only needs to assign null to WorkOrders before calling the base class. Making the setter private would also close the swap, but it could break code that assigns the property from outside.

Order matters. Today the collection is cleaned up while the view is still bound to it. If its Cleanup clears items or raises events, the view would react to a collection that is on its way out. With Set first and the release second, bindings have been told about the new value before the old collection is touched. With A current, the new Cleanup therefore raises PropertyChanged with WorkOrders already null, and then cleans up A. In the swap, the view is told about B, then A is cleaned up exactly once, and B is left for the tab's own Cleanup.

The check after Set compares the previous reference with what the field holds now, not with the incoming value. Assigning A over A leaves the field as it was, so A must survive, and it does. It also covers the case where Set considers two distinct instances equal and keeps the old one: comparing against value would then clean up the collection still in use. If there was no previous collection, as on the first assignment during construction, the release helper has nothing to do. A second call to Cleanup assigns null over null, so nothing is released twice.

What a caller can notice is limited to one extra change notification during Cleanup and the fact that a replaced collection is no longer usable afterwards. Anyone who wanted to keep the old collection alive after swapping it out would be surprised, so the property's comment and the file header should both state that the tab owns what it is given.

A test should subscribe to PropertyChanged, call Cleanup, and expect a notification for WorkOrders at a moment when the getter already returns null. A second should assign a new collection and check that the first is cleaned up once while the new one is untouched. A third should assign the current collection to itself and check that it is not cleaned up.

@@ -1,8 +1,9 @@
 /*
  * Provides a work orders tab for one component of a vessel. The constructor creates a
  * ComponentWorkOrdersScrollCollection from the vessel id, component id and vessel name and
- * refreshes it at once, and Cleanup releases it. The parameterless constructor is for design mode
- * and only creates an empty collection.
+ * refreshes it at once. The tab owns its collection: replacing it through WorkOrders, or calling
+ * Cleanup, tells bound views first and then cleans up the collection that was current. The
+ * parameterless constructor is for design mode and only creates an empty collection.
  */
 namespace EvraTo.Framework.PlannedMaintenance.ViewModel.Start.Component.LandingBasket
 {
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Created once by InitialiseWorkOrders in the main constructor, or empty in design mode;
-        /// it is null after Cleanup.
+        /// it is null after Cleanup. The tab owns the collection, so assigning another one, or
+        /// null, cleans up the collection that it replaces.
         /// </summary>
         private ComponentWorkOrdersScrollCollection _workOrders;
         public ComponentWorkOrdersScrollCollection WorkOrders
@@ -36,7 +38,15 @@
             }
             set
             {
+                var previous = _workOrders;
                 Set(() => WorkOrders, ref _workOrders, value);
+
+                // Compares with the field and not with value, so that a collection which is still
+                // current after Set is never cleaned up.
+                if (!ReferenceEquals(previous, _workOrders))
+                {
+                    ReleaseWorkOrders(previous);
+                }
             }
         }
         #endregion
@@ -84,6 +94,18 @@
             }
         }
 
+        /// <summary>
+        /// Cleans up a collection that this tab no longer holds
+        /// </summary>
+        /// <param name="workOrders">The replaced collection, or null if there was none</param>
+        private static void ReleaseWorkOrders(ComponentWorkOrdersScrollCollection workOrders)
+        {
+            if (workOrders != null)
+            {
+                workOrders.Cleanup();
+            }
+        }
+
         private void RefreshWorkOrders()
         {
             if (_workOrders != null)
@@ -101,13 +123,9 @@
         /// </summary>
         public override void Cleanup()
         {
-            // Cleans up the collection before dropping the reference, then lets the base class
-            // clean up.
-            if (_workOrders != null)
-            {
-                _workOrders.Cleanup();
-                _workOrders = null;
-            }
+            // Goes through the property so that bound views let go of the collection before the
+            // setter cleans it up, then lets the base class clean up.
+            WorkOrders = null;
 
             base.Cleanup();
         }
